The group dialog accepts any text as the currency code. Clearing the box saves an empty currency, and typing "euro" or "US$" saves "EURO" or "US$" as the group's currency. Nothing in the dialog warns about this, so the mistake only shows up later in totals and conversions.

The dialog should show a short note under the currency box while the typed text is not a three-letter code. An invalid entry should not be saved. Instead, the form should keep the currency the dialog was opened with, or EUR when none was given. Valid codes should still be trimmed and upper-cased as they are today.

Today `Currency` takes `currency.Text`, turns null into "EUR", then trims and upper-cases the result. An empty box does not give null, so it gives "". Anything else typed into the AutoCompleteBox goes through unchanged apart from trimming and case. With " usd " the result is "USD", which is fine. With "" the result is "", and with "euro" it is "EURO". The suggestions list from `Model.Currencies` helps, but the box still takes free text. The only input the callers check is the name, through `form.Name.Length == 0`. So a bad code goes straight to `CreateGroupAsync` or `UpdateGroupAsync`.

I want two things. First, the user sees that the entry is not a code while still in the dialog. Second, the value the form hands back is never garbage. I check the shape only: exactly three ASCII letters after trimming. Checking against `Model.Currencies` would be stricter, but the constructor deliberately merges the initial currency into the suggestions because a stored code may be missing from that list. A whitelist would fight that choice. The three-letter rule matches ISO 4217 and still lets through a code the model does not list. I write the letter test as explicit character ranges with LINQ `All`, which the file already relies on through `Union` and `ToList`.

For the fallback, I do not want to hard-code "EUR" for every case. When an existing group is edited and the box is cleared, the sensible result is the group's current currency, not a silent switch to euros. So the form remembers the initial currency, trimmed and upper-cased, and uses "EUR" only when that is empty. The new-group caller constructs the form with the default "EUR", so its null and empty cases come out as "EUR", the same as the old null behaviour. The edit caller passes the group's own currency, so an invalid entry there leaves the currency unchanged.

An odd stored code is an edge case, say a four-letter one on a group whose currency is locked. If the fallback were forced through the three-letter check, reading `Currency` would quietly turn that into "EUR" and push a change through a disabled box. To avoid that, the fallback is the initial value as given, only normalised. An unchanged odd code therefore round-trips as itself.

For the note I build a control with `Ui.Body`, the same way the locked note is built. I store it as a `Control` and place it right after the currency box in `Ui.Stack`, so it sits between the box and the locked note. Any `extra` control still comes after the locked note, so the `Dialog` doc comment stays true. Visibility comes from an `AutoCompleteBox.TextProperty` check in `PropertyChanged`, because that hook exists on every Avalonia object. I set the initial state once `Locked` is assigned. When the currency is locked, the note never shows, since the user cannot act on it. The text uses a new key, "currency_invalid", which probably still has to be added to the string tables next to "currency_locked".

Here are the examples under the new lines. With " usd " the result is still "USD". With "" on a new group the result is "EUR" instead of "". With "euro" while editing a group opened with "gbp", the result is "GBP" instead of "EURO", and the note is visible while "euro" is in the box. With null text the new-group result is still "EUR".

A caller would notice two differences. `Currency` no longer returns empty or non-three-letter strings, and the dialog gains one line of text that is hidden most of the time. `Name` and `Kind` are untouched, and so are the constructor signature and the `Dialog` signature. The doc comment on `Currency` describes the old null-to-"EUR" rule, so it needs rewriting to describe the fallback.

A test should pin down several cases. " usd " gives "USD". Empty text and "euro" give the initial currency. A form built with defaults gives "EUR" for empty text. A locked form with a four-letter initial code returns that code unchanged. The note is visible exactly when the form is unlocked and the text fails the three-letter check.

@@ -15,6 +15,8 @@
     private readonly TextBox name;
     private readonly ComboBox kind;
     private readonly AutoCompleteBox currency;
+    private readonly Control currencyHint;
+    private readonly string fallbackCurrency;
 
     public GroupForm(string initialName = "", string initialKind = "trip", string initialCurrency = "EUR",
         bool currencyLocked = false)
@@ -35,6 +37,19 @@
         // When locked, the currency box is disabled and Dialog adds a note saying so.
         currency.IsEnabled = !currencyLocked;
         Locked = currencyLocked;
+        // Invalid entries fall back to the currency the form was opened with, so editing a group
+        // never switches its currency by accident.
+        string initialCode = initialCurrency.Trim().ToUpperInvariant();
+        fallbackCurrency = initialCode.Length > 0 ? initialCode : "EUR";
+        currencyHint = Ui.Body(L10n.L("currency_invalid"), true);
+        currencyHint.IsVisible = !Locked && !IsCurrencyCode(initialCurrency);
+        currency.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == AutoCompleteBox.TextProperty)
+            {
+                currencyHint.IsVisible = !Locked && !IsCurrencyCode(currency.Text ?? "");
+            }
+        };
     }
 
     private bool Locked { get; }
@@ -45,9 +60,23 @@
     /// </summary>
     public string Kind => (kind.SelectedItem as ComboBoxItem)?.Tag as string ?? "other";
     /// <summary>
-    /// Null text becomes "EUR"; other text is trimmed and upper-cased, so " usd " gives "USD".
+    /// Text is trimmed and upper-cased, so " usd " gives "USD". Anything that is not three letters
+    /// gives the initial currency instead, or "EUR" when that was empty.
     /// </summary>
-    public string Currency => (currency.Text ?? "EUR").Trim().ToUpperInvariant();
+    public string Currency
+    {
+        get
+        {
+            string code = (currency.Text ?? "").Trim().ToUpperInvariant();
+            return IsCurrencyCode(code) ? code : fallbackCurrency;
+        }
+    }
+
+    private static bool IsCurrencyCode(string text)
+    {
+        string code = text.Trim();
+        return code.Length == 3 && code.All(c => c is >= 'A' and <= 'Z' or >= 'a' and <= 'z');
+    }
 
     /// <summary>
     /// Returns a content-sized 440-wide dialog. Any extra control is placed below the currency
@@ -58,7 +87,7 @@
         StackPanel body = Ui.Stack(12,
             Ui.Body(L10n.L("group_name"), true), name,
             Ui.Body(L10n.L("group_kind"), true), kind,
-            Ui.Body(L10n.L("currency"), true), currency);
+            Ui.Body(L10n.L("currency"), true), currency, currencyHint);
         if (Locked)
         {
             body.Children.Add(Ui.Body(L10n.L("currency_locked"), true));
